Enemy jumps always take the same fixed time, so a short hop to a neighbouring box and a long jump across several lines move at very different speeds. Add an opt-in setting, off by default, that makes longer jumps take proportionally longer, with a sensible upper limit.

Today JumpTo always uses SIMPLE_JUMP_TIME, 0.2 s, as the duration it hands to the Jumping coroutine together with the target box. The comment says as much: every jump lasts 0.2 s. The distance between the enemy and the target has no effect on that duration. A subclass that sends the enemy a long way down, as the straight-line enemy does with the box it gets from JumpDownBox, therefore moves it much faster than a one-box horizontal hop. On screen that looks like a snap rather than a jump.

I want a public bool, off by default, that designers can tick per enemy prefab in the inspector. When it is set, the duration becomes SIMPLE_JUMP_TIME per REFERENCE_JUMP_DISTANCE (1.0 unit) of straight-line distance, clamped between SIMPLE_JUMP_TIME and a new MAX_JUMP_TIME of 0.5 s. The lower bound keeps short hops exactly as they are now. The upper bound stops very long jumps from leaving the enemy in the air long enough to stall play. I am scaling the duration rather than changing SIMPLE_JUMP_TIME itself because the existing constant is the tuned value, and an opt-in flag leaves every current prefab and subclass behaving the same.

Edge cases. JumpTo can be called with a null box, and the coroutine already prints a message and stops in that case. So the distance is only computed when the target is not null, and otherwise the duration stays at SIMPLE_JUMP_TIME and the coroutine's existing null handling still runs. Callers keep the same JumpTo signature, so HLineEnemyController and StraightLineEnemyController compile unchanged. The old comment about every jump lasting 0.2 s has to be reworded, since it is only true while the flag is off.

Some values with the flag on. A target 1.5 units away gives 0.2 × 1.5 = 0.3 s, where today it would be 0.2 s. A target 0.8 units away gives 0.16 s, which is clamped up to 0.2 s, the same as today. A target 4 units away gives 0.8 s, clamped down to 0.5 s. With the flag off, every one of these is 0.2 s as before. A test should pin down both clamps and confirm that a null target still leads to the coroutine's early exit.

@@ -16,6 +16,13 @@
     const int START_ON_DISTANCE = 8;
 
     const float MIN_HOP_HEIGHT = 0.2f;
+
+    // When set, a jump takes SIMPLE_JUMP_TIME for every REFERENCE_JUMP_DISTANCE units covered,
+    // kept between SIMPLE_JUMP_TIME and MAX_JUMP_TIME. Off by default, so every jump takes
+    // SIMPLE_JUMP_TIME.
+    public bool scaleJumpTimeByDistance = false;
+    const float REFERENCE_JUMP_DISTANCE = 1.0f;
+    const float MAX_JUMP_TIME = 0.5f;
     protected bool mustJump = false;
     protected EnemyState enemyState = EnemyState.OnBox;
 
@@ -72,8 +79,12 @@
 
     public void JumpTo(BoxController to) {
         mustJump = false;
-        // Every jump lasts 0.2 s.
+        // By default every jump lasts 0.2 s; with scaleJumpTimeByDistance longer jumps take longer.
         float s = SIMPLE_JUMP_TIME;
+        if (scaleJumpTimeByDistance && null != to) {
+            float dist = Vector2.Distance(transform.position, to.transform.position);
+            s = Mathf.Clamp(SIMPLE_JUMP_TIME * dist / REFERENCE_JUMP_DISTANCE, SIMPLE_JUMP_TIME, MAX_JUMP_TIME);
+        }
 
         am.PlayEnemyJump ();
         StartCoroutine(Jumping(to, s));
